The download page can offer an installer that no longer exists. It decides availability when it asks the cache for a path, and only afterwards opens that file to read the version. If the file is removed in between, the page still presents the installer as available, without a version, and the visitor gets a link to something that is gone. The page should only offer an installer that was still there when it was opened. If the file has just been replaced, the page should offer the replacement. An existing file whose version cannot be read must still be offered.

On initialization the page asks InstallerCache for an existing installer path and sets IsInstallerAvailable to true as soon as that path is not null. Only then does it open the file and try to fill ArtifactVersion. These two steps look at the disk at different moments, but the first answer is treated as final. Nothing that happens while opening the file can turn IsInstallerAvailable back to false.

The cause is the single catch at the end. It accepts any IOException or UnauthorizedAccessException and has an empty body. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so "the file is gone" is swallowed in the same way as "the file is there but I cannot read it right now". The second case is harmless: the installer exists and only its version is unknown. The first contradicts what the page already claims. The sharing flags include FileShare.Delete, so the code itself expects somebody to delete the file around this time.

I want availability and version to come from one observation. A small private record, InstallerOffer, holds the version that was read, and the Offer property is null when there is nothing to offer. IsInstallerAvailable and ArtifactVersion become read-only views over it and keep their names and types, because the markup probably reads both. I could instead set IsInstallerAvailable to false inside a new catch, but then two separately assigned properties would still have to be kept in step by hand, and a second lookup would make that harder to follow.

The reading moves into TryReadOffer, which has three outcomes. If the file opens, it returns an offer with whatever InstallerArtifactVersion.TryRead gives, which may be null. If the file or its directory is missing, it returns null. For any other IOException or UnauthorizedAccessException it returns an offer whose version is null, which matches the present result. The narrower catch has to come first, since the broader filter would also match the missing-file exceptions and hide the distinction again.

Simply reporting "unavailable" after a missing file would be honest but sometimes needlessly pessimistic. The most likely reason for a file to vanish is that a newer installer has taken its place, and a second question to the cache would then probably return the new path. So OnInitialized looks up to two times and stops as soon as it has an offer or the cache returns null. I keep the limit at two because this runs while a page is being rendered: one extra lookup covers an ordinary replacement, while an open-ended loop could hold up the request if the cache kept handing out a path that does not exist.

Take a cache that returns a.exe, which is deleted before the open. Today IsInstallerAvailable is true and ArtifactVersion is null, so the page offers a.exe although it is gone. With the new code the first attempt gives no offer and the cache is asked again. If it now returns b.exe and version 1.4.0 can be read from it, the page is available with 1.4.0. If it returns null, or returns a.exe again and the open fails the same way, Offer stays null and the page is not available.

Now take a file that exists but is locked by another process without sharing. Opening it throws a plain IOException. Today that leaves the installer available with a null version, and it does so afterwards as well, after a single lookup. The same holds for an UnauthorizedAccessException. On some systems a file that is in the middle of being deleted may report an access error instead of a missing file; I leave that case as available, because from here it cannot be told apart from a permission problem on a perfectly good file.

A gap remains between rendering the page and the visitor following the link, and this page cannot close it. The download endpoint has to cope with that itself, and it is worth checking that it does. The comments need attention too: the header says availability is recorded from the lookup, and the note above the open says that I/O or access errors leave ArtifactVersion null. Both would become wrong or incomplete, so they change along with the behaviour.

Tests should pin down the distinctions rather than the number of exceptions. A missing path followed by a good one yields the good one's version, a path that is missing both times yields no installer, and a null first answer ends the search after one lookup. An existing file that cannot be opened, or whose version reads as null, must still be offered. That last group matters most, because an overly broad missing-file check would silently withdraw working downloads.

@@ -1,8 +1,9 @@
 /*
  * Renders the root download page, deciding whether an installer can be offered and which URL and
- * file name to link. On initialization it asks the installer cache for an existing file, records
- * availability from that and reads the artifact version from it; the download controller uses that
- * version to build the file name. Without an HTTP context, fixed relative values are used instead.
+ * file name to link. On initialization it asks the installer cache for an existing file and opens
+ * it to read the artifact version. A file that has vanished by then is not offered; the cache is
+ * asked once more instead. The download controller uses the version to build the file name.
+ * Without an HTTP context, fixed relative values are used instead.
  */
 namespace PririDex.Server.Components.Pages;
 
@@ -27,7 +28,7 @@
     [CascadingParameter]
     private HttpContext? HttpContext { get; set; }
 
-    private bool IsInstallerAvailable { get; set; }
+    private bool IsInstallerAvailable => this.Offer is not null;
 
     private bool IsInstallerConfigured =>
         !string.IsNullOrWhiteSpace(this.Configuration["SeltavanConfiguration:MauiInstaller"]);
@@ -40,7 +41,12 @@
         this.HttpContext?.Request.PathBase.Add("/download/PririDex.ClientMaui.exe").Value
             ?? "/download/PririDex.ClientMaui.exe";
 
-    private Version? ArtifactVersion { get; set; }
+    /// <summary>
+    /// The installer found on initialization, or null when there is none to offer.
+    /// </summary>
+    private InstallerOffer? Offer { get; set; }
+
+    private Version? ArtifactVersion => this.Offer?.ArtifactVersion;
 
     private string DownloadFileName
     {
@@ -56,15 +62,27 @@
 
     protected override void OnInitialized()
     {
-        string? installerPath = this.InstallerCache.GetExistingInstallerPath();
-        this.IsInstallerAvailable = installerPath is not null;
-        if (installerPath is null)
+        // The file may be replaced between lookup and opening; a second lookup finds its successor.
+        const int maxLookups = 2;
+        for (int lookup = 0; lookup < maxLookups && this.Offer is null; lookup++)
         {
-            return;
+            string? installerPath = this.InstallerCache.GetExistingInstallerPath();
+            if (installerPath is null)
+            {
+                return;
+            }
+
+            this.Offer = TryReadOffer(installerPath);
         }
+    }
 
-        // Broad sharing lets the read proceed while others write or delete the file; I/O or access
-        // errors leave ArtifactVersion null.
+    /// <summary>
+    /// Returns null only when the file no longer exists.
+    /// </summary>
+    private static InstallerOffer? TryReadOffer(string installerPath)
+    {
+        // Broad sharing lets the read proceed while others write or delete the file; other I/O or
+        // access errors still yield an offer, but without a version.
         try
         {
             using FileStream stream = new(
@@ -72,10 +90,17 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
-            this.ArtifactVersion = InstallerArtifactVersion.TryRead(stream);
+            return new InstallerOffer(InstallerArtifactVersion.TryRead(stream));
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
+            return new InstallerOffer(ArtifactVersion: null);
         }
     }
+
+    private sealed record InstallerOffer(Version? ArtifactVersion);
 }
